The seven preset buttons and the confirm button of the picker each spell out the same countdown start by hand, and the picker already does it in a different order from the presets. Adjusting how a countdown starts means repeating the change eight times. The minutes:seconds text is also wrong when the seconds part is between 1 and 9: 65 seconds reads 1:5. Starting a countdown should be defined once and run in the same order for every button, with lengths, sounds and screens unchanged, and seconds should always show two digits.

Starting a countdown takes four steps here: turn `Step2` on, write the length into `time.text`, put the seconds into the `ColockRunningState` found under `Step2`, and turn the previous step off. `ChooseTimeBtn_1` to `ChooseTimeBtn_7` each contain all of it, after a click sound. The bodies differ only in the number of minutes, and that number appears twice in each: once for the text and once for `second`.

The double number is the sharpest edge of the repetition. If someone retunes the 20 minute preset and edits only the `Todate` argument, the label promises one length and the clock runs another. Nothing in the code ties the two together. The values agree today, so this is a weakness waiting for the next adjustment, not a wrong countdown.

The picker's confirm method has an eighth version of the sequence, and it has drifted. It writes `time.text` before it activates `Step2`, while the presets activate first and write afterwards. It also builds `hour * 60 * 60 + min * 60` twice, and it leaves `Step1` where the presets leave `Step0`. The last difference is meaningful, because the two kinds of button belong to different steps. The order of the text looks accidental.

One ordering rule does matter, and a comment in the confirm method records it: `Step2` has to be active before the lookup, since `GetComponentInChildren` skips inactive objects, and activation runs `OnEnable`, which resets the ring before `second` is set. All eight versions respect that, but only one of them explains it. A single routine gives the rule one home, with the explanation next to the lines that depend on it.

So I want a private `StartCountdown` that takes the seconds and the step to leave. It activates `Step2`, writes the text, sets `second` and deactivates the step it was given. Both the text and `second` come from the same parameter, so they can no longer disagree. The confirm method calls it with its computed total and `Step1`.

For the order I take the one the presets use, activation first and text second. Seven of the eight paths already run that way, and if anything that wakes up with `Step2` touches the label, writing afterwards is the safer side. For the picker this moves the text write to just after the activation. Both happen within one click handler, so I expect no visible difference, though it is worth checking in the scene that nothing waking under `Step2` reads the label during activation.

The presets also share the click sound and the step they leave, so a small `StartPreset` on top takes minutes, plays the sound and calls `StartCountdown` with `minutes * 60` and `Step0`. I keep the sound out of `StartCountdown` because the confirm method can also end in its other branch, where no countdown starts, and its sound should not depend on which branch is taken. With this split each preset press still plays exactly one sound, before anything switches.

I considered replacing the seven methods with one public method that takes the minutes. That would be shorter still, but the buttons are probably wired to these method names in the scene, and such a binding would break without a compile error. An inspector array of lengths has a similar problem: the values would move out of the code into scene data that somebody has to fill in. Keeping `ChooseTimeBtn_1` to `ChooseTimeBtn_7` as one-line methods avoids both and leaves the eighth button alone.

The other fault is in the text itself. `Todate` splits its value into `minute` and `Second`, and only when `Second` is 0 does it append an extra "0". Any other value is printed as it is. For 65 the split gives 1 and 5, and the result is "1:5", which is easily taken for one minute fifty. For 70 it gives "1:10", so a text that counts down from there would also lose a character on reaching 69.

Every length started by these buttons is a whole number of minutes, so the starting label never falls into that gap. A text produced while the clock is running would, and `Todate` is probably meant for that as well, since it bothers to work out seconds at all. Formatting `Second` with the "00" pattern covers every value from 0 to 59 in one expression, so the special case for 0 and its branch can go.

Two values show what stays and what moves. Picking 1 hour 30 minutes totals 5400, which splits into 90 and 0: the present branch yields "90:00" and the "00" pattern yields the same, with `second` set to 5400 either way. For 65 the present result "1:5" becomes "1:05". Minutes still are not folded into hours, so the 120 minute preset keeps reading 120:00, and minutes get no padding either, so the first preset remains 5:00.

The comments have to follow the code. The one listing the preset lengths sits inside the first preset and says that all of them follow this order of steps; it belongs above `StartPreset` now, reworded to say that they all leave `Step0`. The explanation of activation before lookup moves into `StartCountdown`. The condition `hour + min != 0` and the remark about 5400 seconds stay true as they stand, so I leave them.

A test should pin `Todate` at 0, 9, 10, 59, 60, 65 and 5400, expecting "0:00", "0:09", "0:10", "0:59", "1:00", "1:05" and "90:00". With a small scene I would also press each preset and the confirm button, then check that `second` matches the label, that `Step2` is active, and that the right one of `Step0` and `Step1` has gone inactive. The seven presets should give 300, 600, 1200, 1800, 3600, 7200 and 10800 seconds, which guards against a mistyped minute value.

@@ -26,83 +26,58 @@
         // is 5400 seconds, shown as 90:00.
         if (hour + min != 0)
         {
-            time.text = Todate(hour * 60 * 60 + min * 60);
-            // Step2 is activated before the lookup because GetComponentInChildren skips inactive
-            // objects. Activating it also runs ColockRunningState.OnEnable, which resets the ring
-            // before second is set.
-            Step2.SetActive(true);
-            Step2.transform.GetComponentInChildren<ColockRunningState>().second = hour * 60 * 60 + min * 60;
-            Step1.SetActive(false);
+            StartCountdown(hour * 60 * 60 + min * 60, Step1);
         }
         else
         {
             Prompt.SetActive(true);
         }
     }
+    // Shows Step2 with the given length and hides the step the user came from. The label and the
+    // clock both take their value from seconds, so they always agree.
+    private void StartCountdown(int seconds, GameObject fromStep)
+    {
+        // Step2 is activated before the lookup because GetComponentInChildren skips inactive
+        // objects. Activating it also runs ColockRunningState.OnEnable, which resets the ring
+        // before second is set.
+        Step2.SetActive(true);
+        time.text = Todate(seconds);
+        Step2.transform.GetComponentInChildren<ColockRunningState>().second = seconds;
+        fromStep.SetActive(false);
+    }
+    // Presets 1 to 7 are 5, 10, 20, 30, 60, 120 and 180 minutes, and all of them leave Step0.
+    private void StartPreset(int minutes)
+    {
+        ButtonAudio.Instanse().Play();
+        StartCountdown(minutes * 60, Step0);
+    }
     public void ChooseTimeBtn_1()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        // Presets 1 to 7 are 5, 10, 20, 30, 60, 120 and 180 minutes, and all follow this order of
-        // steps.
-        time.text = Todate(5 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 5 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(5);
     }
     public void ChooseTimeBtn_2()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        time.text = Todate(10 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 10 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(10);
     }
     public void ChooseTimeBtn_3()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        time.text = Todate(20 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 20 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(20);
     }
     public void ChooseTimeBtn_4()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        time.text = Todate(30 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 30 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(30);
     }
     public void ChooseTimeBtn_5()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        time.text = Todate(60 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 60 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(60);
     }
     public void ChooseTimeBtn_6()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        time.text = Todate(120 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 120 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(120);
     }
     public void ChooseTimeBtn_7()
     {
-        ButtonAudio.Instanse().Play();
-        Step2.SetActive(true);
-        time.text = Todate(180 * 60);
-        Step2.transform.GetComponentInChildren<ColockRunningState>().second = 180 * 60;
-
-        Step0.SetActive(false);
+        StartPreset(180);
     }
     public void ChooseTimeBtn_8()
     {
@@ -117,14 +92,7 @@
         // Minutes are not folded into hours, so 7200 seconds gives 120:00.
         int minute = (int)second / 60;
         int Second = (int)second % 60;
-        if (Second == 0)
-        {
-            return minute.ToString() + ":" + Second.ToString() + "0";
-        }
-        else
-        {
-            return minute.ToString() + ":" + Second.ToString();
-
-        }
+        // Seconds always take two digits, so 65 seconds gives 1:05.
+        return minute.ToString() + ":" + Second.ToString("00");
     }
 }
